The configurator tests only ever look at a data file that holds one application. Every New test wipes the file to nothing first, and the edit test stores a single section. So nothing checks that adding or editing one application leaves the other sections alone, or that the edit form loads the section that was picked rather than just the first one. The New tests also read back only some of the values they fill in. I want the suite to cover data files with more than one application, and to check more of what each New run stores.

Today ConfigureNew does two jobs. It calls Ui.WriteData("") and then answers the Configurator and client forms inside Ui.Run. Writing the empty text is deliberate, and the comment says so: each New test starts with no sections at all. The cost is that no test can run the New path against a file that already holds an application. The one promise that matters most to a user who already has applications configured is that adding another one does not damage them, and that promise is never exercised.

The edit test has the same blind spot. ExistingApplicationIsEditedInItsOwnSection writes one full PORTAL section, picks PORTAL and changes its URL. It checks that no "[]" section appears, which guards against a stray empty-named section. But with one section in the file, two faults would still pass. The form could load the first section in the file whatever cbAppName says. The save could rewrite sections other than the picked one. The test cannot tell either of these from correct behaviour.

The New tests also leave filled fields unchecked. The web test fills txtDriverPath, cbBrowser and txtURL, yet it asserts only FORMAT, PROCESSNAME, LOGOFF and AUTOMATION. A mistake that stored the URL under the wrong key, or dropped it, would go unnoticed. The thick client test fills txtAutomation with "sleep:100" and sets LOGOFF to True through ConfigureNew, but it never reads either value back. Unlike the web test, it also never checks that the plain Ui.DataFile is gone after the run.

For New against existing data, I split ConfigureNew in two. ConfigureNew keeps its name, its signature and its job: it writes the empty data and then delegates. A new private helper holds the Ui.Run body unchanged and answers the forms against whatever data is already on disk. One alternative was a starting-data parameter on ConfigureNew. That would change a signature every existing call goes through, and it would blur the comment's clear promise about starting empty. Another alternative was copying the whole lambda into the new test. Then the fixed option list in Fill, with LOGOFF as the only True, would live in two places and could drift apart. Keeping one answering helper means every New run answers the Configurator the same way.

For the section text, I pull the full web section out of the edit test into a small helper that takes the name and the URL. Two sections that differ only in those two values are then easy to build, and the text stays identical for the existing test. For "PORTAL" and "http://127.0.0.1/old", the helper gives exactly the string the test writes today: FORMAT=WEB, FORM, EVENTLOGS, MULTIPLEACCESS and LOGOFF all False, DELETE empty, DRIVERPATH=/usr/bin, DEBUG=False, BROWSER=Chrome, PROCESSNAME=chrome, the URL, and AUTOMATION=button:id:go. So the existing test keeps the same starting data, its comment stays true, and its checks are untouched.

The thick client fields are a long list of name and text pairs, and the new New test needs the same list. I move it into a static readonly array, and because the parameter is params it passes straight through as the clientFields array. The comment about the runas user, domain and password being filled while traditional runas is off moves with the list, so it still sits next to what it describes.

The first new test stores a PORTAL web section and then adds CRM as a thick client through the New path. It expects the success text. It expects CRM to read FORMAT APP and PATH /usr/bin/crm. It also expects PORTAL to still read FORMAT WEB, URL http://127.0.0.1/old and AUTOMATION button:id:go. If the New path rebuilt the file from only the section it just generated, PORTAL would come back empty from data.Read and the test would fail on the PORTAL FORMAT check. That is the failure a user would feel most.

The second new test stores PORTAL with URL http://127.0.0.1/old, followed by INTRANET with URL http://127.0.0.1/intranet. It picks INTRANET under Existing and records what txtURL shows before filling it. If the form loaded the first section regardless of the pick, shownUrl would be http://127.0.0.1/old. The test requires http://127.0.0.1/intranet. After the new URL is submitted, INTRANET must read http://127.0.0.1/new and PORTAL must still read http://127.0.0.1/old. Putting the picked section second is what gives the check its power. If it were first, a "load the first section" fault would pass, just as it does today.

I think about whether the two sections could confuse the reader through the shared keys. Both carry the same set of keys apart from the URL value. IniFile.Read takes the key and the section, and the existing tests already rely on reading by section, so each URL read addresses its own section. The concatenated text also has no blank line between sections. The section helper ends with a newline, so "[INTRANET]" starts on its own line, which is all an ini reader needs.

For the existing New tests I only add checks, as a test change should. In the web test I check URL http://127.0.0.1/login, DRIVERPATH /usr/bin and BROWSER Chrome. Those keys and spellings are the ones the stored section in the edit test uses, and the browser is kept as typed while PROCESSNAME holds the lower-case form. I also check FORM as False, which ConfigureNew sets through cbForm. In the thick test I add the missing Assert.False(File.Exists(Ui.DataFile)), the AUTOMATION value sleep:100 and LOGOFF True. I do not assert keys for the arguments, process or runas domain. The tests do not yet pin those key names, and guessing them would turn a coverage gain into a brittle test.

Shared state is the other edge to keep in mind. The file header says the data file and Ui.Messages are shared between tests, which is why every test writes its own starting data. The new tests follow that rule: each begins with its own Ui.WriteData before any run. The New helper does not write anything itself, so its caller must always write first. Both new tests do, and ConfigureNew keeps doing it for the old ones. Assert.Contains on Ui.Messages works here the same way it already does in the other tests.

I also update the header comment. Besides starting from data it writes itself, a test may now store more than one section in order to check that a run touches only the application it was given. The sentence about ConfigureNew answering with the New path and fixed options stays accurate, since the answering code is unchanged and only moved.

Nothing outside this class changes. ConfigureNew keeps its signature, and the existing test method names stay as they are. The file gains two facts, one helper that moves the Ui.Run body and two small data helpers. A green run would then pin down four things: New preserves other sections, Existing loads the picked section, an Existing save leaves the unpicked section intact, and every web field the New test fills apart from cbDebug is stored under the key the edit path reads.

@@ -3,7 +3,8 @@
  * ConfigureNew answers the main form with the New path and a fixed set of options, then answers
  * whichever client form follows with the caller's name and text pairs. Each test then decrypts the
  * data into a copy and reads keys from the application's section. Each test starts from data it
- * writes itself, because the data file and Ui.Messages are shared between tests.
+ * writes itself, because the data file and Ui.Messages are shared between tests. Tests that store
+ * more than one section check that a run touches only the application it was given.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,11 +15,28 @@
 {
     public class ConfiguratorTests
     {
+        // The runas user, domain and password fields are filled even though traditional runas is
+        // off.
+        private static readonly string[] CrmFields = { "cbRunASTraditional", "False", "txtRunASUser", "alice", "txtRunASPassword", "pw", "txtRunASDomain", "CORP", "txtPath", "/usr/bin/crm", "txtArguments", "-v", "txtWorkingDirectory", "/tmp", "txtProcess", "crm", "txtAutomation", "sleep:100" };
+
+        // A full web section under the given name, with the given URL
+        private static string WebSection(string name, string url)
+        {
+            return "[" + name + "]\nFORMAT=WEB\nFORM=False\nEVENTLOGS=False\nMULTIPLEACCESS=False\nLOGOFF=False\nDELETE=\nDRIVERPATH=/usr/bin\nDEBUG=False\nBROWSER=Chrome\nPROCESSNAME=chrome\nURL=" + url + "\nAUTOMATION=button:id:go\n";
+        }
+
         // Configurator New, then the Thin or Thick Client Configurator filled with the given fields
         private static void ConfigureNew(string name, string format, params string[] clientFields)
         {
             // An empty text is encrypted, so each New test starts with no sections at all.
             Ui.WriteData("");
+            AnswerNew(name, format, clientFields);
+        }
+
+        // Answers the Configurator with New and the client form with clientFields, against
+        // whatever data is already written
+        private static void AnswerNew(string name, string format, params string[] clientFields)
+        {
             Ui.Run(form =>
             {
                 if (form is Configurator)
@@ -54,28 +72,34 @@
             Assert.Equal("chrome", data.Read("PROCESSNAME", "PORTAL"));
             Assert.Equal("True", data.Read("LOGOFF", "PORTAL"));
             Assert.Equal("field1:id:user;button:id:go", data.Read("AUTOMATION", "PORTAL"));
+            Assert.Equal("http://127.0.0.1/login", data.Read("URL", "PORTAL"));
+            Assert.Equal("/usr/bin", data.Read("DRIVERPATH", "PORTAL"));
+            // The browser itself is kept as chosen, next to the lower-case process name.
+            Assert.Equal("Chrome", data.Read("BROWSER", "PORTAL"));
+            Assert.Equal("False", data.Read("FORM", "PORTAL"));
         }
 
         [Fact]
         public void NewThickClientApplicationIsSaved()
         {
-            // The runas user, domain and password fields are filled even though traditional runas
-            // is off.
-            ConfigureNew("CRM", "APP", "cbRunASTraditional", "False", "txtRunASUser", "alice", "txtRunASPassword", "pw", "txtRunASDomain", "CORP", "txtPath", "/usr/bin/crm", "txtArguments", "-v", "txtWorkingDirectory", "/tmp", "txtProcess", "crm", "txtAutomation", "sleep:100");
+            ConfigureNew("CRM", "APP", CrmFields);
 
             Assert.Contains("Application generated successfully", Ui.Messages);
+            Assert.False(File.Exists(Ui.DataFile));
             IniFile data = Ui.ReadData();
             Assert.Equal("APP", data.Read("FORMAT", "CRM"));
             Assert.Equal("/usr/bin/crm", data.Read("PATH", "CRM"));
             Assert.Equal("alice", data.Read("RUNAS.USER", "CRM"));
             Assert.Equal("/tmp", data.Read("WORKINGDIRECTORY", "CRM"));
+            Assert.Equal("sleep:100", data.Read("AUTOMATION", "CRM"));
+            Assert.Equal("True", data.Read("LOGOFF", "CRM"));
         }
 
         [Fact]
         public void ExistingApplicationIsEditedInItsOwnSection()
         {
             // Starts with a full web section whose URL ends in /old, so the edit can be seen.
-            Ui.WriteData("[PORTAL]\nFORMAT=WEB\nFORM=False\nEVENTLOGS=False\nMULTIPLEACCESS=False\nLOGOFF=False\nDELETE=\nDRIVERPATH=/usr/bin\nDEBUG=False\nBROWSER=Chrome\nPROCESSNAME=chrome\nURL=http://127.0.0.1/old\nAUTOMATION=button:id:go\n");
+            Ui.WriteData(WebSection("PORTAL", "http://127.0.0.1/old"));
             string shownUrl = null;
             Ui.Run(form =>
             {
@@ -103,6 +127,51 @@
             Assert.DoesNotContain("[]", AesOperation.DecryptString("PLACEHOLDER-KEY-0123456789ABCDEF", File.ReadAllText(Ui.Encrypted)));
         }
 
+        [Fact]
+        public void NewApplicationKeepsTheSectionsAlreadyStored()
+        {
+            // PORTAL is stored before the run, so adding CRM must leave it as it was.
+            Ui.WriteData(WebSection("PORTAL", "http://127.0.0.1/old"));
+            AnswerNew("CRM", "APP", CrmFields);
+
+            Assert.Contains("Application generated successfully", Ui.Messages);
+            IniFile data = Ui.ReadData();
+            Assert.Equal("APP", data.Read("FORMAT", "CRM"));
+            Assert.Equal("/usr/bin/crm", data.Read("PATH", "CRM"));
+            Assert.Equal("WEB", data.Read("FORMAT", "PORTAL"));
+            Assert.Equal("http://127.0.0.1/old", data.Read("URL", "PORTAL"));
+            Assert.Equal("button:id:go", data.Read("AUTOMATION", "PORTAL"));
+        }
+
+        [Fact]
+        public void EditingOneApplicationLeavesTheOtherUnchanged()
+        {
+            // Two web sections that differ only in name and URL; INTRANET comes second and is the
+            // one picked, so loading the first section in the file would show the wrong URL.
+            Ui.WriteData(WebSection("PORTAL", "http://127.0.0.1/old") + WebSection("INTRANET", "http://127.0.0.1/intranet"));
+            string shownUrl = null;
+            Ui.Run(form =>
+            {
+                if (form is Configurator)
+                {
+                    Ui.Fill(form, "cbApplication", "Existing", "cbAppName", "INTRANET");
+                    Ui.Click(form, "btnSubmit");
+                }
+                else if (form is ThinClient)
+                {
+                    shownUrl = Ui.Find(form, "txtURL").Text;
+                    Ui.Fill(form, "txtURL", "http://127.0.0.1/new");
+                    Ui.Click(form, "btnSubmit");
+                }
+            });
+
+            Assert.Equal("http://127.0.0.1/intranet", shownUrl);
+            Assert.Contains("Application information updated successfully", Ui.Messages);
+            IniFile data = Ui.ReadData();
+            Assert.Equal("http://127.0.0.1/new", data.Read("URL", "INTRANET"));
+            Assert.Equal("http://127.0.0.1/old", data.Read("URL", "PORTAL"));
+        }
+
         // A name typed under New does not stand for the existing application that was not picked
         [Fact]
         public void ExistingApplicationMustBePicked()
